When a filter is calibrated a second time, saving the new results replaces the files of the earlier run. The snapshot of parameters from before calibration is overwritten, so the record of how the unit was first programmed is lost, although that file exists for data tracking. Earlier runs should survive a new save, with their snapshot, calibration CSV and HTML reports kept together and identifiable by when they were saved. The latest files must keep their present names and location. If the earlier files cannot be preserved, the save should stop before overwriting anything and report why.

SaveCalibrationData gets its folder from CreateCalibrationLogFolder and then immediately calls SavePreviousParameterInfo on it. That method writes a file with a fixed name, PreviousParameterDataBeforeCalibration.csv, through File.WriteAllText. The comment beside the call already states the consequence: a second save for the same filter keeps only the latest snapshot.

This matters because of what the snapshot is for. It records the unit's programming from before a calibration. On the second calibration, the state before calibration is simply the result of the first one. The file that is overwritten is therefore the only one in that folder describing the unit as it was before anyone calibrated it, and that is the version a person tracing a unit would want most.

The calibration CSV is in a similar position. Its name comes from CalibrationlogFileName, so the same filter probably leads to the same file, and DumpParametersToFile probably replaces it. I do not need to settle that question, because a copy taken beforehand is correct whether the dump replaces the file or extends it.

Take a folder D:\Logs\12345 whose snapshot was written on 5 March 2024 at 14:20:10 and contains the parameters P1. A new calibration starts from parameters P2. Under the present lines, the save leaves one snapshot containing P2, and P1 is gone. Under the new lines, the save first creates D:\Logs\12345\Previous Runs\2024-03-05 14-20-10 and copies the P1 snapshot there, together with 12345.csv if it exists. It then writes P2 to the usual place. For a filter that has never been saved, no earlier file is found, ArchivePreviousRun returns early and no additional folder appears.

The obvious alternative is to put a date into the file names themselves. I reject it because SaveCalibrationData returns the CSV path to its caller, and other tools may look for the snapshot under its fixed name. If the current files stay where they are and only the old ones gain a dated location, nothing that reads the latest run has to change.

I also prefer copying to moving. If a move succeeds and a later write fails, the filter's folder is left without its current files. With a copy, the folder holds the old run until each file is replaced, exactly as it does now. The cost is that an old HTML report stays beside the new CSV until a new report is generated, but that is already how the folder behaves today.

The dated folder is named after the last write time of the snapshot, not after the moment of archiving. The snapshot is the first file a save writes, so its time tells when that run was saved, which is what a reader of the folder wants to know. FindRunFiles puts the snapshot first in its list for this reason, and the CSV supplies the time only when there is no snapshot.

Two runs could still produce the same name, for example after two saves within one second or when the clock is set back an hour. CreateArchiveFolder then tries the same name with (2), (3) and so on until it finds a free one. An existing archive is never reused, so no earlier run can be overwritten by a later one.

For the reports I search for *.html in the top level of the folder. The screen that saves the data also asks for a report with a file name of its own choosing, so this class cannot rely on one fixed report name. I do not copy every file in the folder, because an unrelated file that another program holds open would then block a save that works today. Reports alone do not count as an earlier run; the snapshot or the CSV has to be present.

When the archive cannot be made, continuing would destroy the very data this is meant to protect. The save therefore stops before its first write and throws a FileOperationException with the original exception inside. The calling screen already catches that type somewhere, but it still has to be checked that this handler also covers the save. A CSV held open for writing in a spreadsheet is the likeliest trigger, and it would probably make the present save fail too, only later and after the snapshot has already been replaced.

A copy that fails halfway would leave a dated folder that looks like a complete run. RemoveIncompleteArchive deletes it before the exception is thrown. If the deletion itself fails with an IOException or UnauthorizedAccessException, I ignore that, because the copy failure is the one the operator needs to see and the originals are still in place. The dated path is also longer than the original one, so a very deep log root could exceed the path limit. That case ends in the same exception, with nothing overwritten.

There is one more sequence to consider: the archive succeeds, the new snapshot is written, and then the CSV dump fails. On a retry, the folder contains the new snapshot and possibly the old CSV, and both are copied under the new snapshot's time. That archive mixes two runs, but the first archive already holds the old run intact, so nothing is lost. Detecting this case would need extra bookkeeping that I do not think is worthwhile.

SavePreviousParameterInfo is public and could be called directly. I leave its overwriting behaviour as it is and state this in its comment, because the archive has to cover the snapshot and the CSV together, and only SaveCalibrationData knows about both. The description at the top and the one on FileOperationException also have to change, since report failures are no longer the only ones that type carries.

A test should save twice into the same temporary folder with different snapshots, then check that the dated folder holds the first snapshot and the usual location holds the second. It should also check that a first save creates no Previous Runs folder, and that two runs with equal write times end up in separate folders. Finally, with the old CSV locked, the save should throw FileOperationException, the old snapshot should be unchanged, and no partial dated folder should remain.

@@ -5,16 +5,20 @@
  * CalibrationFile and copies that file's log path into the shared SystemParameters, so
  * GetCalibrationBasePath and ValidateDirectories read that value later. StorePreviousParameterInfo
  * must run before calibration changes the unit, because SaveCalibrationData later writes whatever
- * snapshot it captured. File failures in the save path reach the caller. PDF launch failures are
- * shown in message boxes, and report failures are wrapped in FileOperationException.
+ * snapshot it captured. When a filter is saved again, SaveCalibrationData first copies the files
+ * of the earlier run into a dated folder under "Previous Runs", so that they survive the new save.
+ * File failures in the save path reach the caller. PDF launch failures are shown in message
+ * boxes, and archive and report failures are wrapped in FileOperationException.
  */
 using PassiveControllerData;
 using PassiveControllerEntities;
 using PassiveControllerInterface.Calibrations.Unit.Elements;
 using PassiveControllerLogic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,6 +34,19 @@
         private readonly CalibrationFile calFile;
         private readonly SystemParameters systemParameters;
         private readonly string basePath;
+        /// <summary>
+        /// Fixed name of the snapshot file inside each per-filter folder.
+        /// </summary>
+        private const string PreviousParameterFileName = "PreviousParameterDataBeforeCalibration.csv";
+        /// <summary>
+        /// Subfolder of the per-filter folder that holds one dated folder for each earlier run.
+        /// </summary>
+        private const string ArchiveFolderName = "Previous Runs";
+        /// <summary>
+        /// Sorts by date when listed by name and has no characters that are invalid in a path.
+        /// </summary>
+        private const string ArchiveTimeFormat = "yyyy-MM-dd HH-mm-ss";
+        private const string ReportSearchPattern = "*.html";
         /// <summary>
         /// Filled by StorePreviousParameterInfo and read by SavePreviousParameterInfo; it stays
         /// null until the store call runs.
@@ -109,11 +126,10 @@
                 // is written on every save even when no snapshot was taken.
                 previousParameterData = "PQconnect board did not have a Serial Number during start-up and therefore was not a board did not have previous calibration data or RMA request... .";
             }
-            string parameterfilename = "PreviousParameterDataBeforeCalibration.csv";
-
-            // WriteAllText overwrites any earlier copy, so saving again for the same filter keeps
-            // only the latest snapshot.
-            File.WriteAllText(Path.Combine(folderPath, parameterfilename), previousParameterData);
+
+            // WriteAllText overwrites any earlier copy. SaveCalibrationData archives that copy
+            // beforehand; a direct call to this method keeps only the latest snapshot.
+            File.WriteAllText(Path.Combine(folderPath, PreviousParameterFileName), previousParameterData);
         }
 
         /// <summary>
@@ -125,6 +141,10 @@
             // The folder is created or reused first, because the next two writes go into it.
             var completeFilePath = CreateCalibrationLogFolder();
 
+            // An earlier run for the same filter is copied aside before anything is written,
+            // because the new files use the same names and would replace it.
+            ArchivePreviousRun(completeFilePath, csvCalibrationfileName);
+
             // Save previous parameter information into cal folder for data tracking purposes
             this.SavePreviousParameterInfo(completeFilePath);
 
@@ -140,6 +160,109 @@
 
             // Return the generated file path
             return csv_FileName;
+        }
+
+        /// <summary>
+        /// Copies the files of an earlier run for the same filter into a dated folder of their
+        /// own. Does nothing when the per-filter folder holds no earlier run.
+        /// </summary>
+        private void ArchivePreviousRun(string folderPath, string csvFileName)
+        {
+            string archivePath = null;
+
+            try
+            {
+                var runFiles = FindRunFiles(folderPath, csvFileName);
+                if (runFiles.Count == 0)
+                {
+                    return;
+                }
+
+                // The first file is the snapshot whenever there is one. It is written at the start
+                // of a save, so its time tells when the earlier run was saved.
+                archivePath = CreateArchiveFolder(folderPath, File.GetLastWriteTime(runFiles[0]));
+
+                // The files are copied and not moved, so the current files stay in place until
+                // the new save replaces them.
+                foreach (var runFile in runFiles)
+                {
+                    File.Copy(runFile, Path.Combine(archivePath, Path.GetFileName(runFile)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Going on would overwrite the only copy of the earlier run, so the save stops here.
+                RemoveIncompleteArchive(archivePath);
+                throw new FileOperationException("Calibration data was not saved because the previous calibration files could not be archived: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files that belong to the run currently stored in the folder, snapshot first
+        /// </summary>
+        private static List<string> FindRunFiles(string folderPath, string csvFileName)
+        {
+            var runFiles = new List<string>();
+
+            foreach (var fileName in new[] { PreviousParameterFileName, csvFileName })
+            {
+                var filePath = Path.Combine(folderPath, fileName);
+                if (File.Exists(filePath))
+                {
+                    runFiles.Add(filePath);
+                }
+            }
+
+            // Reports are named by the caller, so they are found by extension. They only count
+            // as part of a run when its snapshot or CSV is there too.
+            if (runFiles.Count > 0)
+            {
+                runFiles.AddRange(Directory.GetFiles(folderPath, ReportSearchPattern));
+            }
+
+            return runFiles;
+        }
+
+        /// <summary>
+        /// Creates a new, empty archive folder named after the time of the run
+        /// </summary>
+        private static string CreateArchiveFolder(string folderPath, DateTime runTime)
+        {
+            var runName = runTime.ToString(ArchiveTimeFormat, CultureInfo.InvariantCulture);
+            var archivePath = Path.Combine(folderPath, ArchiveFolderName, runName);
+
+            // Runs with the same time get a number, so an existing archive is never written to.
+            for (int number = 2; Directory.Exists(archivePath); number++)
+            {
+                archivePath = Path.Combine(folderPath, ArchiveFolderName, $"{runName} ({number})");
+            }
+
+            Directory.CreateDirectory(archivePath);
+            return archivePath;
+        }
+
+        /// <summary>
+        /// Deletes an archive folder whose copy failed, so it is not mistaken for a complete run
+        /// </summary>
+        private static void RemoveIncompleteArchive(string archivePath)
+        {
+            if (archivePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(archivePath, true);
+            }
+            catch (IOException)
+            {
+                // The copy failure is the one to report; the original files are still in place.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
@@ -257,8 +380,9 @@
     public class FileOperationException : Exception
     {
         /// <summary>
-        /// Carries report-generation failures; GenerateReportAsync uses the second constructor so
-        /// that the underlying exception is kept.
+        /// Carries archive and report-generation failures; ArchivePreviousRun and
+        /// GenerateReportAsync use the second constructor so that the underlying exception is
+        /// kept.
         /// </summary>
         public FileOperationException(string message) : base(message) { }
         public FileOperationException(string message, Exception innerException) : base(message, innerException) { }
